Assigning a whole collection to an order's EntregasParciales or SKUs leaves the items half connected. The new items do not point back at the order, and the items of the replaced collection still do. Adding items one by one has no such problem. After an assignment, every item held should have this order as its Orden, even if it belonged to another order before, and items left out should have none. A collection that another order still holds keeps its items with that order. The refusal while tracking, ManualPropertySet assignments and deserialization must behave as they do now.

An order can receive its lines in two ways. A caller can add items to EntregasParciales or SKUs, in which case the collection's notifications set each item's Orden, as the header comment says. Or a caller can assign a ready-made collection to the property. The second way swaps the stored instance, moves the CollectionChanged handler across and raises a property notification, and nothing else happens to the items themselves.

The cause is a matter of timing. The handler is attached to a collection that is already full, so no Add notification ever arrives for what it contains. The comment in the EntregasParciales setter states this openly: items in an assigned collection get no back-reference. The old collection has the mirror problem, because its handler is detached and its items are never told that they have left the order.

Take an order with IDOrden 12 and tracking off, and a new collection holding A and B, both with a null Orden. Under the present lines, assigning it to SKUs leaves A.Orden and B.Orden null, although the order lists both. Under the new lines both point at the order once the setter returns. OrdenSKU copies its IDOrden from the Orden it is given, so the missing reference probably also costs those items their foreign key value of 12.

A replacement shows the other half. Say SKUs holds A and B, both pointing at the order, and the caller assigns a collection with B and C, where C has no order. Today A still points at an order that no longer lists it, B is right by luck, and C points nowhere. With the change, A.Orden becomes null, B stays where it is and C points at the order.

The simplest alternative is to copy the assigned items into the existing collection through Add. I reject it because the property would then return a different instance from the one assigned, and later changes a caller makes to its own collection would stop reaching the order. Keeping the assigned instance and fixing its items afterwards preserves what the setter already promises. Raising an artificial Add notification is no better, since any other subscriber to the collection would also receive it.

The fix-up has to run after the new collection is stored. Setting an item's Orden is not a plain field write: OrdenEntregaParcial checks whether the order's EntregasParciales contains it, and OrdenSKU removes itself from the SKUs of its former order. If the old instance were still in place, a new item would probably be added to it, and a departing item would probably be pulled out of a collection the caller may still hold. I therefore capture the previous instance first and work on both once the swap is done.

An item present in both collections needs care in the departing pass. Clearing its Orden at that point would probably remove it from the collection just assigned, because the order now exposes the new one. So I skip any item the new collection contains, and I clear Orden only where it still refers to this order. An item that has already moved to another order keeps that order.

An assigned item may still belong to another order. When that order holds it in a separate collection, setting Orden here moves it, and the item leaves the former order through its own setter. That seems the right outcome, since one item has one Orden, and it should match what happens when the item is added directly. The task mentions it because a caller can notice it.

The awkward case is one collection instance shared by two orders, as when one order's SKUs is assigned straight to another. Moving the items would make each of them remove itself from the former order's SKUs, which is the very collection being assigned, so the new order could end up losing its lines. I detect that the item's current order exposes the same instance and leave such items alone. Today they also keep their former order, so this case stays as it is and nothing is lost.

Tracking needs no extra bookkeeping. The setter throws when tracking is enabled and ManualPropertySet is off, and I call the fix-up only when ManualPropertySet is off. Whenever it runs from the setter, then, tracking on this order is off, and there is no addition or removal to record. The existing comment pairs the missing back-reference with the missing recorded addition; only the first half becomes false, and I reword it to say why the second still holds.

Two paths must stay silent. With ManualPropertySet on, the setter today stores the value and raises nothing, and the new call sits under the same condition as the notification. During deserialization the setters may also run, and items may be only partly read by then, so the fix-up returns early while IsDeserializing is true. That follows the rule in the header that all fix-up is skipped in that phase.

I place the call before OnNavigationPropertyChanged, so a listener that reacts to the property change already finds the items connected. Both passes walk a list copied from the collection, because setting Orden can lead back into the collections and can reach listeners on the item. Changing a collection while enumerating it would throw. The copy needs System.Collections.Generic, which I import. An assignment of null works as well: former items are released and the second pass finds nothing to attach.

The two collections get one method each instead of a shared generic one. A generic version would need delegates to read an item's Orden, to write it and to reach the matching collection of another order, and those would hide the little logic there is. The file already treats its two collections separately in the setters and in the notification handling, and the paired methods keep that shape. The header gains a sentence so that it covers assignment as well as notifications.

Tests should pin the two worked examples for both properties, checking Orden on the items and that the property returns the assigned instance. Further cases are an item taken from another order's separate collection, a collection shared by two orders, a null assignment, and a listener that checks the items when the property notification arrives. The existing refusal with tracking on deserves a check that items are untouched when it throws, and a ManualPropertySet assignment should leave every Orden as it was. One limit remains: an item takes the order's key as it stands at that moment, so a caller that sets IDOrden after the collection probably still has to update the items.

@@ -5,12 +5,14 @@
  * order Modified through OnPropertyChanged. Setting a foreign key drops a reference that no longer
  * matches, and setting a reference copies its key into the foreign key, so both sides stay in
  * step. Collection notifications set each item's Orden back-reference and record additions and
- * removals. All fix-up is skipped while IsDeserializing, and a move to Deleted empties every
- * navigation.
+ * removals. Assigning a whole collection sets the back-reference of the items it brings and clears
+ * that of the items it leaves out. All fix-up is skipped while IsDeserializing, and a move to
+ * Deleted empties every navigation.
  */
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -424,9 +426,11 @@
             {
                 if (!ReferenceEquals(_entregasParciales, value))
                 {
+                    var previousValue = _entregasParciales;
                     // Replacing the whole collection is refused while tracking, unless
                     // ManualPropertySet is on. Items already in an assigned collection raise no
-                    // Add notification, so they get no back-reference and no recorded addition.
+                    // Add notification, so FixupEntregasParcialesReplacement sets their
+                    // back-reference. It only runs with tracking off, so no addition is recorded.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -442,7 +446,13 @@
                     {
                         _entregasParciales.CollectionChanged += FixupEntregasParciales;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("EntregasParciales");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        // Fix-up runs before the notification, so listeners already see the items
+                        // pointing at this order.
+                        FixupEntregasParcialesReplacement(previousValue);
+                        OnNavigationPropertyChanged("EntregasParciales");
+                    }
                 }
             }
         }
@@ -465,8 +475,9 @@
             {
                 if (!ReferenceEquals(_sKUs, value))
                 {
+                    var previousValue = _sKUs;
                     // Same rule as EntregasParciales: replacement only with tracking off or
-                    // ManualPropertySet on.
+                    // ManualPropertySet on, and FixupSKUsReplacement sets the back-references.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -480,7 +491,11 @@
                     {
                         _sKUs.CollectionChanged += FixupSKUs;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("SKUs");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        FixupSKUsReplacement(previousValue);
+                        OnNavigationPropertyChanged("SKUs");
+                    }
                 }
             }
         }
@@ -707,6 +722,83 @@
                 if (SucursalRecepcion != null && !SucursalRecepcion.ChangeTracker.ChangeTrackingEnabled)
                 {
                     SucursalRecepcion.StartTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the back-references in step after the whole EntregasParciales collection is
+        /// replaced. It runs with the new collection already stored, because setting an item's
+        /// Orden looks at the EntregasParciales of the orders involved.
+        /// </summary>
+        private void FixupEntregasParcialesReplacement(TrackableCollection<OrdenEntregaParcial> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Both loops walk a copy, since setting Orden can lead back into the collections.
+            if (previousValue != null)
+            {
+                foreach (OrdenEntregaParcial item in new List<OrdenEntregaParcial>(previousValue))
+                {
+                    // An item present in both collections stays with this order; clearing its
+                    // Orden here could take it out of the new collection.
+                    bool isKept = _entregasParciales != null && _entregasParciales.Contains(item);
+                    if (!isKept && ReferenceEquals(item.Orden, this))
+                    {
+                        item.Orden = null;
+                    }
+                }
+            }
+            if (_entregasParciales != null)
+            {
+                foreach (OrdenEntregaParcial item in new List<OrdenEntregaParcial>(_entregasParciales))
+                {
+                    // When another order still holds this same collection instance, its items stay
+                    // with that order; moving them would remove them from the shared collection.
+                    var owner = item.Orden;
+                    bool isShared = owner != null && !ReferenceEquals(owner, this)
+                        && ReferenceEquals(owner.EntregasParciales, _entregasParciales);
+                    if (!isShared)
+                    {
+                        item.Orden = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as FixupEntregasParcialesReplacement, for SKUs.
+        /// </summary>
+        private void FixupSKUsReplacement(TrackableCollection<OrdenSKU> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previousValue != null)
+            {
+                foreach (OrdenSKU item in new List<OrdenSKU>(previousValue))
+                {
+                    bool isKept = _sKUs != null && _sKUs.Contains(item);
+                    if (!isKept && ReferenceEquals(item.Orden, this))
+                    {
+                        item.Orden = null;
+                    }
+                }
+            }
+            if (_sKUs != null)
+            {
+                foreach (OrdenSKU item in new List<OrdenSKU>(_sKUs))
+                {
+                    var owner = item.Orden;
+                    bool isShared = owner != null && !ReferenceEquals(owner, this)
+                        && ReferenceEquals(owner.SKUs, _sKUs);
+                    if (!isShared)
+                    {
+                        item.Orden = this;
+                    }
                 }
             }
         }
